When a product has no group list of its own, `ProductModel.Groups` hands out the group derived from its type (plate, glass, MDF), but it builds a brand-new collection on every read. Anything a caller adds to `product.Groups` vanishes on the next read, and two reads never return the same collection. That makes the fallback unusable for editing and differs from how `Group` and `Unit` behave.

The fallback should persist across reads like those siblings do. It should still follow the product's type when `Id` changes, and assigning null to `Groups` should still give a fresh type-derived fallback.

Today the `Groups` getter returns `this.groups ?? GroupsGet()`. The local function `GroupsGet` switches on `TypeId` and returns a fresh `GroupModelCollection` each time: a single `GroupModel` whose Id is the matching `ProductGroups` constant, or an empty collection for every other type. Nothing stores that result. The comment above the return admits it: items added to the fallback are gone on the next read. Each read also returns a different instance, so a reference equality check or a bound view sees a new collection every time.

This is a real defect, not just a style gap. `Group` and `Unit` both use the pattern `this.x ?? (this.x = new ...)`, so the object a caller edits is the object the model keeps. `Groups` looks like the same kind of property but breaks that expectation silently. A caller writes `product.Groups.Add(g)` and the call appears to succeed, yet the group is never part of the product. Nothing throws, so the loss is easy to miss.

The obvious fix, copied from `Group`, is `this.groups ?? (this.groups = GroupsGet())`. I do not want that. It writes the synthetic collection into `groups`, and then it can no longer be told apart from an explicitly assigned list. Worse, the fallback depends on `TypeId`, which is recomputed from `Id` on every read.

Consider a product created lazily and read before its Id is set. `BlisterProductModel` creates `new ProductModel()` in exactly this way. That product would freeze whatever `Guids.BlockB(Guid.Empty)` maps to, which is probably nothing in the switch and so an empty collection. It would keep that empty list after the real Id arrives. That is a regression compared with today, where the fallback always matches the current type.

So I keep the fallback in its own field, `groupsFallback`, next to `groups`. The getter becomes `this.groups ?? (this.groupsFallback ?? (this.groupsFallback = GroupsGet()))`. An assigned list still always wins. The first read without one builds the type-derived collection, and later reads return that same instance.

To keep the stored fallback honest about the type, it has to be dropped when `Id` changes. I could remember the Id the fallback was built for and compare it on every read. It is simpler to turn `Id` from an auto-property into one with a backing field `id`, and clear `groupsFallback` in the setter when the new value differs from the current one. Reads of `Id` behave exactly as before. Writes still store the value. The only new effect is that the cached fallback is forgotten.

Assigning the same Id again does not clear it, because of the `!=` check. That matters when a mapper rewrites every property on load, since it would otherwise throw away a fallback the caller has already edited.

The `Groups` setter also clears `groupsFallback`. The old comment promises that assigning null brings the fallback back, and I want that still to mean a clean, type-derived fallback rather than one a caller edited earlier. Clearing on every assignment covers that. While a real list is assigned the cached fallback is unused anyway, so dropping it costs nothing.

Two examples. Take a product whose Id has a block that casts to `ProductType.Glass45`, and a caller who adds one group to `product.Groups` and then reads `product.Groups.Count`. Today the count is 1: the second read builds a new collection holding only the `ProductGroups.Glass45` group. With the change it is 2, and both reads return the same collection.

Now set `product.Id` to a Guid whose block casts to `ProductType.Plate10`. The setter sees a different value and clears the fallback. The next read builds a single group with Id `ProductGroups.Plate10`, which is the same result today's code gives. The extra group added under the old type is gone. I accept that: it belonged to a fallback for a type the product no longer has.

Types outside the switch, including values that are not members of the enum at all, still get an empty collection rather than null. That empty collection is now stored like any other fallback, so items added to it persist too. The comment at the end of `GroupsGet` says so, the comment above the getter return is rewritten to describe the stored fallback, and the summary at the top of the file mentions it. `TypeId`'s doc still holds: it is recomputed on every read, and an unmatched value still reaches the fallback.

Callers are unaffected in signature. `Id` stays a public virtual `Guid` with get and set, and `Groups` keeps its type and accessors. `BlisterModel`, `ProfileModel` and `TextureModel` derive from `ProductModel`, and they probably do not override `Id` or `Groups`. If one does, it bypasses the reset and should be checked. Proxy-based mappers that override virtual members still call the base setter, so the reset still runs. `Equals` and `GetHashCode` read `this.Id` as before, and the `Id` getter now returns the backing field.

A test should pin down these cases. Two reads of `Groups` on a product without an assigned list return the same instance, and an added item survives. Changing `Id` to a different type rebuilds the fallback for the new type, while assigning the same Id keeps an edited fallback. Assigning a list and then null yields a fresh fallback without earlier additions. An explicitly assigned list is returned unchanged regardless of `Id`.

@@ -1,9 +1,9 @@
 /*
  * Catalogue product whose type is derived from its Guid Id rather than stored: TypeId casts
  * Guids.BlockB of the Id to ProductType. When no group list is assigned, Groups falls back to one
- * synthetic group chosen by that type for plate, glass and MDF products. GroupId follows the Group
- * reference. TypeId and GroupId have empty setters, so writes to them have no effect. Equality and
- * hashing use only Id.
+ * synthetic group chosen by that type for plate, glass and MDF products, and keeps that fallback
+ * until Id changes or Groups is assigned. GroupId follows the Group reference. TypeId and GroupId
+ * have empty setters, so writes to them have no effect. Equality and hashing use only Id.
  */
 using System;
 using Bririnor.Business.Product;
@@ -16,7 +16,27 @@
     {
         #region Id
 
-        public virtual Guid Id { get; set; }
+        private Guid id;
+
+        public virtual Guid Id
+        {
+            get
+            {
+                return this.id;
+            }
+
+            set
+            {
+                if (this.id != value)
+                {
+                    // The type-derived fallback of Groups was built for the old Id and its type,
+                    // so it is dropped and rebuilt on the next read.
+                    this.groupsFallback = null;
+                }
+
+                this.id = value;
+            }
+        }
 
         #endregion
 
@@ -89,14 +109,19 @@
 
         private GroupModelCollection groups;
 
+        // Fallback built by Groups from TypeId while no list is assigned; reset when Id changes
+        // or Groups is assigned.
+        private GroupModelCollection groupsFallback;
+
         public virtual GroupModelCollection Groups
         {
             get
             {
-                // Unlike Group and Unit, the fallback is not stored. Each read without an assigned
-                // list builds a new collection, so items added to it are gone on the next read,
-                // and assigning null brings the fallback back.
-                return this.groups ?? GroupsGet();
+                // Like Group and Unit, the fallback is stored once built, so every read without
+                // an assigned list returns the same collection and items added to it persist.
+                // It is rebuilt only after Id changes or Groups is assigned, so assigning null
+                // still brings back a fresh fallback.
+                return this.groups ?? (this.groupsFallback ?? (this.groupsFallback = GroupsGet()));
 
                 GroupModelCollection GroupsGet()
                 {
@@ -144,7 +169,8 @@
                     }
 
                     // Any other type, including values outside the enum, gets an empty collection
-                    // rather than null.
+                    // rather than null. It is stored like any other fallback, so items added to it
+                    // persist as well.
                     return new GroupModelCollection();
                 }
             }
@@ -152,6 +178,9 @@
             set
             {
                 this.groups = value;
+
+                // A later null assignment starts from a fresh type-derived fallback.
+                this.groupsFallback = null;
             }
         }
 
